Applying, retrieving and removing the force front side setting each come in two forms, one that returns only a bool and one that also reports an EPrintTicketResult. Each form carries its own full copy of the work, and the copies already differ in what they explain: only one of each apply and retrieve pair says why it works as it does. A later correction could easily reach one form and miss the other. Each operation should be defined in one place that both forms share. Signatures, return values, reported results and the handling of the print ticket must stay the same.

The class moves one flag, ffside, in and out of a print ticket document. It offers three operations for that, and each one exists as a plain bool method and as a method with an extra out result. Today the bodies are written out in full in all six methods. The out variants do the same work as the plain ones and then set the result to EPrintTicketResult.Success, so within each pair the assignment of the result is the only real difference.

That would be harmless if the work were a single call, but apply and retrieve each carry a decision. Apply removes any existing data before it writes, so that the feature is never duplicated. Retrieve reads into a temporary PageForceFrontSideData and copies only the flag. These rules have to hold in both forms, yet the comments explaining them stand in the plain methods only. Someone who opens the out variant of ApplyTo sees a bare RemoveFrom call with no reason given and could take it for something to tidy away. The two forms would then produce different tickets.

The cause is simply that no shared step exists for the forms to call. I want three private methods, one for writing, one for reading and one for deleting, each holding the body that is now duplicated together with its comment. The six public methods then shrink to a call to the matching step, the result where there is one, and the return of true. The rule and its reason end up next to each other, exactly once.

The code also suggests another way: let the plain methods call the out variants and throw the result away. That would remove the duplication too, but each plain method would need a local variable whose value nobody reads, and the write step would still have to go through a public form of removal. With private steps neither form is the main one. What a public method adds, namely its return value and its result, stays visible in that method, and the steps deal only with the ticket.

It is tempting to go further and let the write step create one PageForceFrontSidePthndlr and call DeleteData and then SetData on it. I leave that alone. Today the removal uses its own handler and the write builds a fresh one afterwards. The handler may well look up parts of the document when it is constructed, in which case reusing it after a deletion could behave differently. That would have to be checked in the handler first, and it is a separate question from having each operation defined once. The write step therefore calls the delete step and then constructs its own handler, which keeps the present order.

Take an object with ffside set to true, applied to a ticket that already holds the setting. Under the present lines, ApplyTo with the out parameter calls RemoveFrom, which builds a handler and calls DeleteData. It then builds a second handler, calls SetData with the object, sets the result to Success and returns true. Under the new lines the write step calls the delete step, which builds a handler and calls DeleteData, and then a second handler receives SetData with the same object. The result is again Success and the return value is again true. The plain form goes through the same steps and returns true.

For reading, take an object whose ffside is false and a ticket from which the handler fills in true. At present the temporary object starts at false, GetData sets its flag to true, and the assignment copies that into the object. The read step does exactly this, so ffside ends up true from either form. I keep the temporary object rather than passing the current one to GetData, because it also means that an exception from the handler leaves the existing flag as it was. It also gives the handler a freshly constructed object to fill, whatever the current one holds.

Failures need a look, since the result is always Success when a method returns. No exception is caught in any of the six methods now, and I add no catching. If the handler throws, the exception still passes through to the caller, and in the out variants it does so before the result is assigned, just as today. Whether these variants should ever report something other than Success is a fair question, but answering it would change what callers get, so it does not belong here.

Nothing outside the class has to change. The public names, parameters and return types are the same, so IPrintTicketData, which the class implements, is still satisfied in the same way. The new methods are private and add nothing for a caller to learn. The delete step uses no instance state, so I make it static; the other two need the object, one to hand it to SetData and one to store the flag.

A test should pin down that the two forms agree. Applying the same object to two copies of one ticket, once through each form, should give identical documents, and applying twice should leave the same document as applying once. Retrieving through either form should give the same flag for a ticket written with true and for one written with false. Removing through either form should leave equal documents. The out variants should report Success and every method should return true. These checks describe today's behaviour as well, so they can be written first and should hold on both sides of the change.

@@ -24,11 +24,7 @@
 		// This method sets print data into print ticket file
 		public bool ApplyTo(System.Xml.XmlDocument printTicket)
 		{
-			// Existing data is removed first so applying never duplicates the feature.
-			RemoveFrom(printTicket);
-
-			PageForceFrontSidePthndlr pageForceFrontSidePTHandler = new PageForceFrontSidePthndlr(printTicket);
-			pageForceFrontSidePTHandler.SetData(this);
+			WriteForceFrontSide(printTicket);
 
 			return true;
 		}
@@ -36,10 +32,7 @@
 		// This method sets print data into print ticket file
 		public bool ApplyTo(System.Xml.XmlDocument printTicket, out EPrintTicketResult result)
 		{
-			RemoveFrom(printTicket);
-
-			PageForceFrontSidePthndlr pageForceFrontSidePTHandler = new PageForceFrontSidePthndlr(printTicket);
-			pageForceFrontSidePTHandler.SetData(this);
+			WriteForceFrontSide(printTicket);
 
             result = EPrintTicketResult.Success;
 			return true;
@@ -48,13 +41,7 @@
 		// This method gets print data from print ticket file
 		public bool RetrieveFrom(System.Xml.XmlDocument printTicket)
 		{
-			// Reads into a temporary object and copies only the flag.
-			PageForceFrontSideData data = new PageForceFrontSideData();
-
-			PageForceFrontSidePthndlr pageForceFrontSidePTHandler = new PageForceFrontSidePthndlr(printTicket);
-			pageForceFrontSidePTHandler.GetData(data);
-			
-			ffside = data.ffside;
+			ReadForceFrontSide(printTicket);
 
 			return true;
 		}
@@ -62,12 +49,7 @@
 		// This method gets print data from print ticket file
 		public bool RetrieveFrom(System.Xml.XmlDocument printTicket, out EPrintTicketResult result)
 		{
-			PageForceFrontSideData data = new PageForceFrontSideData();
-
-			PageForceFrontSidePthndlr pageForceFrontSidePTHandler = new PageForceFrontSidePthndlr(printTicket);
-			pageForceFrontSidePTHandler.GetData(data);
-			
-			ffside = data.ffside;
+			ReadForceFrontSide(printTicket);
             result = EPrintTicketResult.Success;
 			return true;
 		}
@@ -75,8 +57,7 @@
 		// This method removes print data from print ticket file
 		public bool RemoveFrom(System.Xml.XmlDocument printTicket)
 		{
-			PageForceFrontSidePthndlr pageForceFrontSidePTHandler = new PageForceFrontSidePthndlr(printTicket);
-			pageForceFrontSidePTHandler.DeleteData();
+			DeleteForceFrontSide(printTicket);
 
 			return true;
 		}
@@ -84,10 +65,38 @@
 		// This method removes print data from print ticket file
 		public bool RemoveFrom(System.Xml.XmlDocument printTicket, out EPrintTicketResult result)
 		{
-			PageForceFrontSidePthndlr pageForceFrontSidePTHandler = new PageForceFrontSidePthndlr(printTicket);
-			pageForceFrontSidePTHandler.DeleteData();
+			DeleteForceFrontSide(printTicket);
             result = EPrintTicketResult.Success;
 			return true;
 		}
+
+		// This method does the writing for both forms of ApplyTo
+		private void WriteForceFrontSide(System.Xml.XmlDocument printTicket)
+		{
+			// Existing data is removed first so applying never duplicates the feature.
+			DeleteForceFrontSide(printTicket);
+
+			PageForceFrontSidePthndlr pageForceFrontSidePTHandler = new PageForceFrontSidePthndlr(printTicket);
+			pageForceFrontSidePTHandler.SetData(this);
+		}
+
+		// This method does the reading for both forms of RetrieveFrom
+		private void ReadForceFrontSide(System.Xml.XmlDocument printTicket)
+		{
+			// Reads into a temporary object and copies only the flag.
+			PageForceFrontSideData data = new PageForceFrontSideData();
+
+			PageForceFrontSidePthndlr pageForceFrontSidePTHandler = new PageForceFrontSidePthndlr(printTicket);
+			pageForceFrontSidePTHandler.GetData(data);
+
+			ffside = data.ffside;
+		}
+
+		// This method does the removing for both forms of RemoveFrom and before writing
+		private static void DeleteForceFrontSide(System.Xml.XmlDocument printTicket)
+		{
+			PageForceFrontSidePthndlr pageForceFrontSidePTHandler = new PageForceFrontSidePthndlr(printTicket);
+			pageForceFrontSidePTHandler.DeleteData();
+		}
 	}
 }
